When the dispatcher invokes a candidate method, the choice between running on a given thread and invoking directly is written out twice, for generic and non-generic candidates, in both the instance and static paths. State it once per path so the copies cannot drift, with behaviour unchanged.

In both the instance and the static path, the body of the try block first asks whether currMethod is generic. If it is, the method is closed over typeArgs and then a full dispatch follows: threadTrueInvoker.invoke when tid is not null, otherwise a plain reflective Invoke. If it is not generic, the same dispatch appears again with currMethod in place of the closed method. The only real difference between the two branches is which MethodInfo gets invoked, yet anyone changing how the thread ID is honoured has to touch four copies of the decision and keep them in step.

I separate the two questions. A local starts out as currMethod and is replaced by the result of MakeGenericMethod when the candidate is generic; a single tid check then dispatches whatever it holds. I could go further and fold the instance and static paths into one helper that takes a possibly null target, but that would mix a wider restructuring into a simple cleanup. Keeping each path intact also leaves both method signatures alone, which matters because other parts of the dispatcher call them with a thread ID argument and sometimes use the returned value.

Take a generic candidate with typeArgs holding just int and a null tid. Today it is closed over int and invoked directly from inside the generic branch; afterwards the local holds that same closed method and the shared final return invokes it with the same remainingArgs. Take a non-generic candidate with a tid whose ThreadID is 7. Today it skips the generic branch and goes to threadTrueInvoker with 7; afterwards the local is still currMethod and the call receives the same arguments.

The call to MakeGenericMethod has to stay inside the try, because an ArgumentException from type arguments that do not fit is caught there just like one from the invocation. Declaring the local inside the try also means a closed method from one attempt cannot carry over into another. A test should pin down the four combinations of generic or not and thread ID or not, for an instance and a static target, plus a generic candidate whose constraints reject the supplied type arguments.

@@ -253,21 +253,17 @@
                 {
                     // Generic candidates are closed over the type arguments taken from the front
                     // of the argument list before being invoked.
+                    MethodInfo methodToInvoke = currMethod;
                     if (currMethod.IsGenericMethod
                         || currMethod.IsGenericMethodDefinition)
                     {
-                        MethodInfo genericMethInfo = currMethod.MakeGenericMethod(typeArgs);
-                        if (tid != null)
-                        {
-                            return threadTrueInvoker.invoke(genericMethInfo, targetObject, remainingArgs, tid.ThreadID);
-                        }
-                        return genericMethInfo.Invoke(targetObject, remainingArgs);
+                        methodToInvoke = currMethod.MakeGenericMethod(typeArgs);
                     }
                     if (tid != null)
                     {
-                        return threadTrueInvoker.invoke(currMethod, targetObject, remainingArgs, tid.ThreadID);
-                    }
-                    return currMethod.Invoke(targetObject, remainingArgs);
+                        return threadTrueInvoker.invoke(methodToInvoke, targetObject, remainingArgs, tid.ThreadID);
+                    }
+                    return methodToInvoke.Invoke(targetObject, remainingArgs);
                 }
                 catch (ArgumentException e)
                 {
@@ -305,23 +301,17 @@
                 try
                 {
                     
+                    MethodInfo methodToInvoke = currMethod;
                     if (currMethod.IsGenericMethodDefinition
                         || currMethod.IsGenericMethod)
                     {
-                        MethodInfo genericMethod = currMethod.MakeGenericMethod(typeArgs);
-                            
-                        if (tid != null)
-                        {
-                            return threadTrueInvoker.invoke(genericMethod, null, 
-                                remainingArgs, tid.ThreadID);
-                        }
-                        return genericMethod.Invoke(null, remainingArgs);
+                        methodToInvoke = currMethod.MakeGenericMethod(typeArgs);
                     }
                     if (tid != null)
                     {
-                        return threadTrueInvoker.invoke(currMethod, null, remainingArgs, tid.ThreadID);
-                    }
-                    return currMethod.Invoke(null, remainingArgs);
+                        return threadTrueInvoker.invoke(methodToInvoke, null, remainingArgs, tid.ThreadID);
+                    }
+                    return methodToInvoke.Invoke(null, remainingArgs);
                 }
                 catch (ArgumentException e)
                 {
